Letting go of a scroll drag and starting another before the arrow has finished retracting makes the arrow misbehave. The old release keeps running, pulls the arrow away from the new drag position and then hides it while the user is still dragging. Calling Stop again during a release stacks a second playback on the first, and deactivating the controller mid-release leaves the arrow stuck for good. A new drag should take over at once, a repeated Stop should not disturb a running release, and an interrupted release should finish when the controller is active again. CurrentXPos must keep its value after Stop.

Stop starts ReleaseCR and forgets about it. Nothing keeps a handle to the coroutine and nothing records that a release is in progress, so Animate has no way to know that one is still running, and a second Stop simply starts another. The coroutine also reads currentAnimator, currentAnimation and animPos afresh on every pass. These are shared fields, and the comment in Stop says the animators are set by Animate, so a new drag redirects the old release onto whatever arrow the drag has just chosen.

Concrete numbers show the effect. Take releaseTime as 0.15 and animPos as 0.495. The release starts near 0.49, and after 0.05 seconds it plays at about 0.327. If a new drag now brings animPos to 0.2, the next pass with the counter still around 0.05 plays the new arrow at about 0.132 instead of 0.2, and it slides down from there. Once the counter reaches 0.15, the last line of the coroutine deactivates that arrow, although the finger is still down. If Animate runs every frame it probably shows the arrow again straight away, which gives a flicker; if it runs only on movement, the arrow stays gone until the finger moves.

A repeated Stop is wrong in a similar way. With the same values, a second call 0.06 seconds into the release starts a pass at about 0.49 while the first one is near 0.294. Both call Play on the same animator, so the pose can jump back, and then the first coroutine hides the arrow while the second keeps looping with nothing to draw. What I want is one release that carries on from where it is, so the second call should leave the counter alone.

The smallest repair would be to store the Coroutine and call StopCoroutine from Animate. That covers the new drag, but it leaves another weakness in place: Unity drops coroutines when their GameObject is deactivated, so a release cut off that way never reaches its final SetActive(false), and the arrow stays frozen partway. StartCoroutine also refuses to run on an inactive object. I prefer to hold the release as plain state, a releasing flag and a releaseCounter, and advance it from Update. The state survives deactivation, the release finishes once the controller is active again, and cancelling it is a single assignment.

The pose calculation goes into one method, ShowRelease, called once by Stop and then by Update after it adds Time.deltaTime. The present coroutine runs its first pass synchronously inside StartCoroutine, so calling it straight from Stop keeps the immediate first pose. The end check comes before the division, as the while condition does today, so a releaseTime of zero still hides the arrow at once and never divides by zero. The formula, including the extra animTimeMult factor, stays as it is, so an undisturbed release still starts near 0.49 for an animPos of 0.495.

Animate clears the flag before it looks at the offset. That placement matters because a zero offset has to end the release as well, not only a real drag. In the example above, the new lines leave the arrow at 0.2, since Update finds releasing false and does nothing. Nothing is left over to hide the arrow later. The shared fields also become safe to read during a release: as far as I can tell only Animate writes them, and it now ends the release first.

Stop needs one more condition. After a release has finished, or after a zero offset, currentAnimator still refers to a hidden arrow, and there is nothing to retract. I test activeSelf there rather than activeInHierarchy, because an arrow under an inactive parent is still switched on itself and should be released and hidden in the end. The Play call keeps its activeInHierarchy check. Hiding otherAnimator stays ahead of these early returns, so every Stop with both animators set still does it.

Gesture_Handler compares CurrentXPos with its swipe threshold and uses its sign to pick a panel, so Stop must not reset that value; the new code never touches currentxPos outside Animate. Timing shifts slightly: the coroutine resumes at the end of a frame, while Update runs earlier, so the steps can land up to about a frame apart. Disabling only the component now pauses a release, where a coroutine would run on; I accept that, since it resumes when enabled. With the coroutine gone, the System.Collections import has no remaining purpose.

A play mode test should pin down four cases. A new Animate during a release must leave its arrow active and in position well past releaseTime. A second Stop must not lengthen the release or move the pose back. Deactivating the controller during a release and reactivating it must end with the arrow hidden. CurrentXPos must read the same before and after Stop.

@@ -1,9 +1,9 @@
 /*
  * Drives a pair of scroll arrows as scrubbed animations. Animate shows one arrow and freezes its
  * clip at a point set by the scroll offset. Stop plays that point back to the start over
- * releaseTime seconds, then hides the arrow.
+ * releaseTime seconds, then hides the arrow. A call to Animate during that time ends the release
+ * and takes the arrows over at once.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -29,10 +29,17 @@
 	string currentAnimation;
 	float animPos;
 
+	// The release is plain state advanced by Update, so it outlasts a deactivation of this object.
+	bool releasing;
+	float releaseCounter;
+
 	//////////////////////////////////////////////////////////////////////////////
 
 	public void Animate(float xPos){
 		currentxPos = xPos;
+
+		// The new offset decides the pose from here on, even when it is zero.
+		releasing = false;
 
 		if (xPos == 0) {
 			leftArrow.gameObject.SetActive(false);
@@ -62,26 +69,42 @@
 
 	public void Stop() {
 		// Both animators are set only after Animate has run with a non-zero offset.
-		if (otherAnimator != null && currentAnimator != null) {
-			StartCoroutine(ReleaseCR());
+		if (otherAnimator == null || currentAnimator == null) {
+			return;
+		}
+
+		otherAnimator.gameObject.SetActive(false);
+
+		// A release under way carries on from where it is, and a hidden arrow has nothing
+		// to release.
+		if (releasing || !currentAnimator.gameObject.activeSelf) {
+			return;
+		}
+
+		releasing = true;
+		releaseCounter = 0f;
+		ShowRelease();
+	}
+
+	void Update() {
+		if (releasing) {
+			releaseCounter += Time.deltaTime;
+			ShowRelease();
 		}
 	}
 
-	IEnumerator ReleaseCR() {
-		otherAnimator.gameObject.SetActive(false);
-
-		float counter = 0f;
-		while (counter < releaseTime) {
-			if (currentAnimator.gameObject.activeInHierarchy) {
-				// Scrubs linearly from animPos times animTimeMult down toward 0; with animPos
-				// 0.495 it starts near 0.49.
-				currentAnimator.Play(currentAnimation, -1, (1 - counter / releaseTime) * animPos * animTimeMult);
-			}
-			yield return new WaitForEndOfFrame();
-			counter += Time.deltaTime;
+	// Poses the arrow for the time spent in the release so far, or hides it once that time is up.
+	void ShowRelease() {
+		if (releaseCounter >= releaseTime) {
+			releasing = false;
+			currentAnimator.gameObject.SetActive(false);
+			return;
 		}
 
-		currentAnimator.gameObject.SetActive(false);
-
+		if (currentAnimator.gameObject.activeInHierarchy) {
+			// Scrubs linearly from animPos times animTimeMult down toward 0; with animPos
+			// 0.495 it starts near 0.49.
+			currentAnimator.Play(currentAnimation, -1, (1 - releaseCounter / releaseTime) * animPos * animTimeMult);
+		}
 	}
 }
